Clicking OK in the terminal browse dialog always closes it with a true result, even when the user has not chosen anything. The caller then reads SelectedValue as if a terminal had been picked. It gets null on a fresh dialog, or whatever value the property held before. If a device heading were ever selected, its null tag would be returned the same way. OK should accept only a real choice: a terminal or the on-board clock entry. Otherwise the dialog should stay open, so a true result always comes with a usable value.

At present okButton_Click checks only whether treeView.SelectedItem is non-null. If it is, the handler casts it to ShellTreeViewItem and copies its Tag into SelectedValue. Then it sets DialogResult to true, whether or not anything was selected. The existing comment says so directly: with no selection SelectedValue keeps its old value, yet the dialog still closes with a true result. A caller that does the natural thing, checking the dialog result and then reading SelectedValue, cannot tell a real choice from an empty click. That is the bug.

There is a second path to the same outcome. Device nodes are built with a null tag. The only thing stopping them from being chosen is Focusable = false in CreateDeviceNode. That probably does prevent mouse selection, because tree items tend to select themselves when they take focus. But it does not make the OK handler safe. Any selection that reaches a device node would still write null into SelectedValue and close with true. The real invariant is that only nodes whose tag is a non-null string carry a value. The handler should enforce that itself rather than rely on focus behaviour.

I want the dialog to stay open when OK is pressed without a usable selection. I considered clearing SelectedValue and closing with false instead. That would turn a mis-click into a silent cancel, which is worse for the user than nothing happening. I also considered disabling the OK button until a leaf is selected, which is the tidier interaction. But it means wiring up the tree's selection events and naming the button from the markup, which I would rather not assume here. Returning early from the handler and putting focus back on treeView fixes the broken contract with the least surface. A true result will then always come with the value the user picked.

To keep the handler readable, I am adding a small private helper that returns the selected leaf's value, or null when there is none. It uses as ShellTreeViewItem rather than the current hard cast. A selected item of some other type then counts as "no choice" instead of throwing. It also returns Tag as string, so a null or non-string tag is rejected as well. Only the handler calls it, so no outside names change.

Using the tag rather than Depth as the test matters because of the on-board clock entry. That leaf sits at depth 0, like the device nodes, but its tag is MXLCRefnumInformation.OnBoardClock, the same constant as its header. Terminal leaves sit at depth 1 with the tuple's Item2 as tag. Testing "non-null string tag" accepts both of those and rejects device nodes. One edge case: a terminal tuple with a null Item2 used to close the dialog with SelectedValue null. Now OK does nothing for it. Such a terminal is arguably malformed, and producing no value is consistent with the new rule.

Two examples. Suppose the dialog is built with supportsOnBoardClock true, and the user presses OK without touching the tree. Today DialogResult becomes true and SelectedValue stays null, so the program prints an empty line as if that were the selection. With the change the dialog stays open, focus goes back to the tree, and SelectedValue is untouched. Now suppose the user selects a terminal leaf whose tuple was ("PFI0", "/Dev1/PFI0"). Both before and after, SelectedValue becomes "/Dev1/PFI0" and DialogResult becomes true, so the normal path is unchanged. Selecting the clock entry still returns the clock constant.

Some comments become false and need mending. The header comment says the dialog returns "the chosen node's tag when OK is clicked". It should say the tag of a chosen leaf, and that OK does nothing until one is chosen. The comment in CreateDeviceNode says the null tag "would otherwise set SelectedValue to null". That stops being true once the handler ignores null tags, so it should explain that unfocusability keeps device nodes from being selected and that their null tag is ignored anyway. The comment inside okButton_Click is replaced to describe the new behaviour.

A test should pin down three cases. First, with no selection, OK leaves DialogResult unset and SelectedValue unchanged. Second, with a device node forced into selection, the result is the same. Third, with a terminal leaf or the clock entry selected, OK sets SelectedValue to that leaf's tag and closes with true. The constructor and the static node builders keep their signatures, so existing callers still compile.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree of selectable terminals grouped by device, optionally preceded by an on-board
- * clock entry, and returns the chosen node's tag when OK is clicked. Device nodes sit at depth 0
+ * clock entry, and returns the chosen leaf's tag when OK is clicked. Device nodes sit at depth 0
  * with a null tag and hold their terminals as depth-1 leaves whose tags carry the value to return.
+ * OK does nothing until a leaf carrying a value is selected, so a true dialog result always comes
+ * with the value the user picked.
  */
 using NationalInstruments.Controls.Shell;
 using System;
@@ -37,8 +39,8 @@
             {
                 deviceNode.Items.Add(CreateLeafNode(terminal.Item1, terminal.Item2, 1));
             }
-            // Device nodes are made unfocusable; their null tag would otherwise set SelectedValue
-            // to null.
+            // Device nodes are made unfocusable so clicking one does not select it. Their null tag
+            // carries no value, and the OK button ignores such a selection anyway.
             deviceNode.Focusable = false;
             return deviceNode;
         }
@@ -59,14 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tag of the selected terminal or on-board clock entry, or null when nothing
+        /// is selected or the selection carries no value, as device nodes do.
+        /// </summary>
+        private string GetSelectedLeafValue()
+        {
+            var selectedNode = this.treeView.SelectedItem as ShellTreeViewItem;
+            if (selectedNode == null)
+            {
+                return null;
+            }
+            return selectedNode.Tag as string;
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // With no selection, SelectedValue keeps whatever it held before, yet the dialog still
-            // closes with a true result.
-            if (this.treeView.SelectedItem != null)
+            // Only a terminal or the on-board clock entry yields a value. With nothing usable
+            // selected the dialog stays open, so a true result never comes with a missing or
+            // stale SelectedValue.
+            string selectedValue = GetSelectedLeafValue();
+            if (selectedValue == null)
             {
-                SelectedValue = ((ShellTreeViewItem)this.treeView.SelectedItem).Tag as string;
+                this.treeView.Focus();
+                return;
             }
+            SelectedValue = selectedValue;
             DialogResult = true;
         }
     }
